A weapon part can carry several attachment points of the same kind, such as locator_Barrel_01 and locator_Barrel_02, but only the last one scanned is ever used. Every barrel, whatever number its name ends in, lands on that same point, so twin-barrel or multi-rail weapons cannot be assembled. A numbered part should attach to the locator of its kind with the same number, even when another instance earlier in the list offers a locator of that kind without that number. Parts without a number, or with no equally numbered locator, must attach where they do today.

The scan in EnumerateLocators splits each child name on underscores and stores the transform under the second segment. For locator_Barrel_01 and locator_Barrel_02 that segment is Barrel both times, so the second assignment to locatorMap overwrites the first. The trailing 01 and 02 are never looked at, and after the scan there is no trace that two attachment points existed.

The part side loses the same information. PartName tries to parse the last segment of the object's name, and when that succeeds it steps back one segment and forgets the number. Rifle_Barrel_01 and Rifle_Barrel_02 both become Barrel. Even if the map held both locators, the lookup would have nothing to choose with. Both ends therefore have to keep the number.

Take a receiver with those two locators, scanned in that order, and two parts named Rifle_Barrel_01 and Rifle_Barrel_02. Today FindParent asks the receiver for Barrel twice and gets the transform of locator_Barrel_02 twice, so the two barrels sit on top of each other. With the number kept, the first part looks up Barrel_1 and gets locator_Barrel_01, and the second looks up Barrel_2 and gets locator_Barrel_02.

I keep locatorMap exactly as it is and put a second map beside it. The tempting alternative is to turn the existing map into lists of transforms per key, but the rule that the last scanned locator wins would then have to be rebuilt from the list, and that rule is what every existing weapon depends on. With the old map untouched, FindLocator still answers the question it answers now, and it becomes the fallback.

The second map can stay flat. Key segments come from splitting on underscores, so they never contain one, and joining key and number with an underscore cannot make two different pairs collide. A small helper builds that string for both the scan and the lookup, so the two sides cannot drift apart. Because the number goes through int, padding does not matter: a part ending in 2 finds a locator ending in 02.

Another possible approach is to hand out locators in order of arrival, giving the first barrel the first free point. I reject it because FindParent is static and only receives the child and the list. It would need to know which locators are taken, and the result would depend on the order of calls. The names already state the intent, and matching on them gives the same answer each time for the same objects.

For locators, the number is the last segment, and only when there are more than two segments. That keeps locator_02 meaning what it means now, a locator with key 02 and no number. A longer name such as locator_Barrel_Left_02 gets key Barrel and number 2. If locator_Barrel_Right_02 is also present, the later one replaces the earlier in both maps, which is the same rule the scan already applies to equal keys. The second map is never cleared either, so a further scan with another prefix adds to it just as it adds to the first.

On the part side, the parsed number goes into a nullable field next to partName. Zero cannot stand for "no number", because a part may legitimately end in 00. The field is filled inside PartName, so the numbered lookup has to call that method before it reads the field. That ordering is a small trap, and it deserves a comment where it matters. I set the field after the step back to the previous segment, so a name that is nothing but a number fails at the same place as it does now.

The search across instances needs a decision. FindParent returns the first locator any other instance offers. If I only preferred numbers within one instance, a handguard early in the list with a plain locator_Barrel would still capture Rifle_Barrel_02, although a receiver later in the list has locator_Barrel_02. An exact number is the more specific statement, so it should win wherever it sits in the list. Among several exact matches, list order still decides.

I do this in a single walk. For each other instance I ask for the numbered locator and return it at once if it exists; otherwise I remember the first match on the key alone and return that after the loop. In the handguard example, the present code returns the handguard's locator on the first hit, while the new code remembers it, reaches the receiver and returns locator_Barrel_02. The cost is that the walk no longer stops at the first key match, which for a list of weapon parts is negligible. It also means later entries are now inspected, but a child with no match already causes the whole list to be visited.

The fallback keeps existing content working. Rifle_Barrel has no number, so it only ever gets the key match and ends up on the same locator as today. Rifle_Barrel_03 on a receiver with only 01 and 02 finds no Barrel_3 and also gets the last scanned one. The visible difference is limited to numbered parts for which an equally numbered locator exists. If some art uses the part number as a variant rather than a position, that part may move, which is the requested behaviour but worth checking against real prefabs.

Signatures do not change. MetaWeaponRoot calls FindParent with an instance and the list of instances and takes back a Transform, and that still holds. The comments do need attention: the header, the scan, the name parsing and the summary on FindParent all describe matching by key only, and each would be wrong or incomplete once numbers count.

A test should pin down four cases: two numbered parts landing on two different locators of one receiver; an unnumbered part still getting the last scanned locator; a numbered part with no equal number doing the same; and an exact match later in the list beating a plain key match earlier in it. A part ending in 2 against a locator ending in 02 is a cheap fifth case that guards the integer comparison.

@@ -1,9 +1,10 @@
 /*
  * Each weapon part locates its attachment points and works out which other part it plugs into. At
- * Awake, child transforms named "<prefix>_<Key>..." are indexed by Key. A part's own name, minus
- * any trailing number, becomes the key that other parts look up. The static helpers search a list
- * of part instances so that MetaWeaponRoot can parent each part to a matching locator on another
- * part.
+ * Awake, child transforms named "<prefix>_<Key>..." are indexed by Key, and those that end in a
+ * number, such as "<prefix>_<Key>_02", are indexed by Key and number as well. A part's own name,
+ * minus any trailing number, becomes the key that other parts look up. The number, if there is
+ * one, chooses between locators that share the key. The static helpers search a list of part
+ * instances so that MetaWeaponRoot can parent each part to a matching locator on another part.
  */
 using System.Collections.Generic;
 using ZALVATIA;
@@ -13,7 +14,13 @@
 {
     private Dictionary<string, Transform> locatorMap = new Dictionary<string, Transform>();
 
+    // Only locators whose name ends in a number, stored under NumberedKey.
+    private Dictionary<string, Transform> numberedLocatorMap = new Dictionary<string, Transform>();
+
     private string partName = string.Empty;
+
+    // The trailing number of the object's name, or null if it has none. PartName() fills it in.
+    private int? partNumber = null;
 
     private void Awake()
     {
@@ -31,8 +38,9 @@
     {
         // The search includes this object and inactive children. A child "locator_Barrel_01"
         // matches prefix "locator" and is stored under "Barrel". A later child with the same key
-        // replaces the earlier one. The map is never cleared, so scanning again with another
-        // prefix adds to it.
+        // replaces the earlier one. Because it ends in a number, the child is also stored under
+        // "Barrel" and 1, where only a child with the same key and number replaces it. The maps
+        // are never cleared, so scanning again with another prefix adds to them.
         Transform[] childTransforms = GetComponentsInChildren<Transform>(true);
         foreach (Transform child in childTransforms)
         {
@@ -40,6 +48,12 @@
             if (nameParts.Length > 1 && nameParts[0].Contains(locatorPrefix))
             {
                 locatorMap[nameParts[1]] = child;
+                int number = 0;
+                // With only two segments the last one is the key itself, not a number.
+                if (nameParts.Length > 2 && int.TryParse(nameParts[nameParts.Length - 1], out number))
+                {
+                    numberedLocatorMap[NumberedKey(nameParts[1], number)] = child;
+                }
             }
         }
     }
@@ -59,6 +73,33 @@
         return (!locatorMap.ContainsKey(key)) ? null : locatorMap[key];
     }
 
+    /// <summary>
+    /// Returns the locator that matches both the part's name and its trailing number, or null if
+    /// the part has no number or no such locator exists here.
+    /// </summary>
+    private Transform FindNumberedLocator(GameObject part)
+    {
+        MetaWeaponPart otherPart = part.GetComponent<MetaWeaponPart>();
+        if (otherPart == null)
+        {
+            return null;
+        }
+        // PartName() must run first, since it also works out partNumber.
+        string key = otherPart.PartName();
+        if (otherPart.partNumber == null)
+        {
+            return null;
+        }
+        string numberedKey = NumberedKey(key, otherPart.partNumber.Value);
+        return (!numberedLocatorMap.ContainsKey(numberedKey)) ? null : numberedLocatorMap[numberedKey];
+    }
+
+    private static string NumberedKey(string key, int number)
+    {
+        // Keys come from names split at '_', so they never contain the separator themselves.
+        return key + "_" + number;
+    }
+
     private string PartName()
     {
         // An empty string means "not computed yet", so the name is worked out once and then
@@ -68,11 +109,12 @@
             string[] nameParts = name.Split('_');
             string namePart = nameParts[nameParts.Length - 1];
             int number = 0;
-            // A trailing numeric segment is dropped. "Rifle_Barrel_02" yields "Barrel" and
-            // "Rifle_Barrel" also yields "Barrel".
+            // A trailing numeric segment is dropped from the name and kept as the part number.
+            // "Rifle_Barrel_02" yields "Barrel" and 2, "Rifle_Barrel" yields "Barrel" and no number.
             if (int.TryParse(namePart, out number))
             {
                 namePart = nameParts[nameParts.Length - 2];
+                partNumber = number;
             }
             partName = namePart;
         }
@@ -80,11 +122,15 @@
     }
 
     /// <summary>
-    /// The child itself is skipped, and the first other instance with a locator keyed by the
-    /// child's part name wins. List order therefore decides ties.
+    /// The child itself is skipped. The first other instance with a locator for the child's part
+    /// name and number wins. If there is none, or the child has no number, the first other
+    /// instance with a locator keyed by the part name alone wins. List order therefore decides
+    /// ties.
     /// </summary>
     public static Transform FindParent(GameObject child, IList<GameObject> instances)
     {
+        // The first match on the name alone, used only once no instance has the exact number.
+        Transform fallback = null;
         foreach (GameObject instance in instances)
         {
             if (!(child == instance))
@@ -92,15 +138,19 @@
                 MetaWeaponPart part = instance.GetComponent<MetaWeaponPart>();
                 if (part != null)
                 {
-                    Transform locator = part.FindLocator(child);
+                    Transform locator = part.FindNumberedLocator(child);
                     if (locator != null)
                     {
                         return locator;
                     }
+                    if (fallback == null)
+                    {
+                        fallback = part.FindLocator(child);
+                    }
                 }
             }
         }
-        return null;
+        return fallback;
     }
 
     /// <summary>
